While a report is being generated, the waiting indicator on the information page comes back on even though progress is still arriving regularly, so it flickers during a healthy run. It should reappear only after two full seconds without any progress. A run that has already finished must not affect the indicator of the next one. Otherwise the indicator wrongly suggests that generation has stalled.

Each progress report sets IsWaitingForProgress to false and then starts its own two-second delay. When that delay ends, the continuation asks only whether IsReportGenerating is true, and if so it turns waiting back on. It never asks whether another report has arrived in the meantime. What the flag should express is silence since the latest report, but what the code measures is the age of every report separately, so each older report can overrule a newer one.

Take reports at 0, 1.5 and 3 seconds in a run that keeps going. Today the check from the first report fires at 2 seconds and sets waiting to true, although progress came half a second earlier. The report at 3 seconds clears it, and the check from the second report sets it again at 3.5. With a single countdown that restarts on every report, the deadline moves from 2 to 3.5 and then to 5 seconds, so the flag stays false until 5 seconds and turns true then only if nothing else has come. For reports at 0 and 5 seconds the outcome is as now: waiting from about 2 seconds until the second report.

The same independent checks can also cross from one run into the next. If a run reports at 10 seconds and ends at 10.5, and another starts at 11 and reports at 11.5, the leftover check at 12 finds IsReportGenerating true and marks the new run as waiting after only half a second of silence. Stopping the countdown in the finally block, alongside the clearing of both flags, closes that gap on success and on failure. Since the countdown belongs to one call of GenerateReportAsync, a later run gets a fresh one.

I choose a DispatcherTimer for this. Numbering the reports and comparing numbers inside the delayed continuation would also work, but it leaves one pending task per report and needs extra state just to ignore most of them. A timer says directly what is meant. The existing continuation already relies on the current synchronisation context, and the method is probably always started from a command on the UI thread, so a timer bound to that thread's dispatcher fits. The tick has to stop the timer, because a DispatcherTimer otherwise repeats, and it keeps the IsReportGenerating check in case a report is delivered after the run has ended and starts the countdown again.

The two-second threshold, the texts and the copying of percentage and status stay as they are, and the view model is still constructed with no arguments, which the factory depends on. A test with a fake runner on a dispatcher thread should pin down three things: closely spaced reports never raise waiting, a pause longer than two seconds does, and a second run begun shortly after the first is not marked as waiting by the first run's last report.

@@ -339,10 +339,24 @@
 
             _trayService = Talritra.ServiceLocator.GetService<ITrayService>();
 
+            // Counts the silence since the latest progress report of this run. Every report restarts
+            // it, so waiting is turned back on only after two seconds without any report. It stops
+            // itself on the first tick, because a DispatcherTimer otherwise keeps repeating.
+            var silenceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            silenceTimer.Tick += (sender, args) =>
+            {
+                silenceTimer.Stop();
+
+                if (IsReportGenerating)
+                {
+                    IsWaitingForProgress = true;
+                }
+            };
+
             // Progress<T> posts each report to the synchronisation context captured when it was
             // created, which is the context this method starts on. Each report clears the waiting
-            // flag, copies percentage and status into the shared state and Common, and schedules a
-            // two-second check that turns waiting back on if the run is still going.
+            // flag, copies percentage and status into the shared state and Common, and restarts the
+            // silence timer.
             var progress = new Progress<ReportProgressInfo>(info =>
             {
                 IsWaitingForProgress = false;
@@ -355,15 +369,8 @@
                 // "43% - Collecting".
                 Common.ProgressAsString = String.Format("{0:F0}% - {1}", info.Percentage, info.Status);
 
-                Task.Delay(2000).ContinueWith(
-                    _ =>
-                    {
-                        if (IsReportGenerating)
-                        {
-                            IsWaitingForProgress = true;
-                        }
-                    },
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                silenceTimer.Stop();
+                silenceTimer.Start();
             });
 
 
@@ -389,6 +396,8 @@
             }
             finally
             {
+                // A countdown left over from this run must not mark the next run as waiting.
+                silenceTimer.Stop();
                 IsReportGenerating = false;
                 IsWaitingForProgress = false;
             }
